The surface guessed from shader source is often wrong because any text that looks like a Blend line is believed. An opaque shader with a separate extra-light pass comes out as additive, a property label such as "Blend Two Maps" counts as blending, a statement that starts with a render target number is misread, and multiply blending is reported as opaque. The guess should follow only real blend statements that decide how the main colour is drawn, and multiply should count as see-through. Lighting guesses and material-driven blending must stay as they are, so repaired materials look right.

FromShaderSource strips comments, tests the remaining text for lighting signs, and then takes the first match of BlendRegex as the truth about the surface. That regex accepts the word Blend followed by any two words, each optionally in square brackets, and it runs over everything: property labels, program code, and every pass whatever its role. The surface is then decided almost entirely by the second word, where "one" means Additive, "zero" means Opaque and anything else means Fade.

The most damaging case is the classic forward-lit layout. The base pass writes no Blend because it is opaque, and a second pass tagged ForwardAdd says Blend One One so that each extra light is summed on top. The first match in the text is that second pass. Today factor is "one", dst is "one", and the surface becomes Additive, so an ordinary solid object is described as a glow. The statement is real, but it describes how lights accumulate and says nothing about how the object sits over its background.

The same weakness shows with shadow, depth, baking and picking passes, which can carry blend state of their own for reasons unrelated to the visible surface. So the question to ask is which pass a statement belongs to, and a flat search over the text cannot answer that. I need the extent of each pass and its LightMode tag, and I drop the passes with a known helper role before looking for Blend.

Finding that extent means matching braces. Program text sits inside passes and is full of braces, and preprocessor branches can leave them unbalanced when read as plain text. So I remove the CG, HLSL and GLSL program and include sections first. They hold no ShaderLab state, and the LightMode tag sits outside them, so nothing useful to the surface is lost. After that, a balancing-group pattern can take a Pass block up to its own closing brace. The Pass operation inside a Stencil block is followed by a word such as Keep and not by a brace, so it is not mistaken for one.

A small hand-written scanner would also do the job, but this class already does its reading through compiled regexes held in static fields, and the .NET engine supports balanced matching directly. If a block never closes, the pattern simply does not match and its text stays in place, so a damaged source degrades to a plain search and does not throw.

Labels are the second source of error. A property declared with the display name "Blend Two Maps" matches today with the words "Two" and "Maps"; the destination is neither "one" nor "zero", so the surface is Fade. I close this from two sides. The Properties block is dropped along with the helper passes, and the words after Blend must be actual ShaderLab factors, the word Off, or a bracketed property name. The second guard still helps in a fragment where the Properties block cannot be delimited.

Then there is the render target number. ShaderLab allows Blend 0 One Zero, meaning target 0 is written opaquely. The present groups capture "0" and "One", so dst is "one" and the answer is Additive, the opposite of what is written. With the number captured separately, the factors are "One" and "Zero" and the answer is Opaque. A number other than 0 addresses an extra buffer and not the main colour, so Blend 1 One One is passed over and the search continues to the next statement.

Multiply is a fault in the classification, not in the search. Blend DstColor Zero has a zero destination factor, and the present expression calls that Opaque without looking at the source factor. Yet the source is multiplied by what is already on screen, so the background shows through. I treat a zero destination as Fade when the source factor is one of the destination colour or alpha factors, and as Opaque otherwise. Fade is the nearest word among those used here, since the other multiply spelling, Blend Zero SrcColor, already lands on Fade through the last branch.

I am leaving the property-driven form alone on purpose. When the source factor is bracketed, the present code gives no surface and also blocks the queue fallback, which leaves the choice to the material. It is tempting to look up the default value in the Properties block, but a default is not what a given material uses, and a confident wrong word is worse than none. A bracketed destination after a plain source, as in One [_DstBlend], also keeps its present answer of Fade.

Blend Off keeps its meaning as well: it leaves the surface unset so the queue can decide. Today it only matches because some following word fills the second group, which is an accident of the pattern. Making Off an alternative that needs no second word states the intent, and the result is the same either way, since a missing match also ends in the queue fallback. The first acceptable statement still wins; I see no reason to weigh several visible passes against each other.

Lighting needs care, because it would be easy to run it over the reduced text too. That would be a regression. The sign list includes ForwardAdd itself and many names that only occur inside program code, so the text used for the surface has lost exactly the evidence lighting depends on. I therefore keep the comment-stripped text for lighting and derive the reduced text privately inside the blend search. The comment beside the lighting test should say that helper passes count there, so nobody later unifies the two.

The public shape does not move. FromShaderSource takes the same string and returns the same record, and the material repair code that calls it with a source compiles unchanged. What it notices is a different surface for the misread shaders. When the only Blend belonged to a helper pass, the blend step now yields nothing and the queue fallback gets its turn, which was previously skipped because the surface was already filled. How the repair code treats a null surface still has to be checked, though null is already a normal answer here.

Tests should pin the cases where the answer moves: an opaque base pass with a ForwardAdd pass saying One One must not be Additive, Blend 0 One Zero must be Opaque, DstColor Zero must be Fade, and a label reading "Blend Two Maps" must contribute nothing. A shader whose base pass says SrcAlpha OneMinusSrcAlpha before a ForwardAdd pass should remain Fade, which shows that only the helper pass is removed. The ForwardAdd sample should also still report Lit, to hold the separation between the two readings.

A second group should protect what must not move: [_SrcBlend] [_DstBlend] in a visible pass still gives no surface even with a transparent queue, One [_DstBlend] gives Fade, and SrcAlpha One gives Additive. One awkward sample is worth having too: a visible pass whose program has an extra opening brace in a preprocessor branch, followed by a shadow pass with its own Blend. That exercises the order of the steps, because matching blocks before removing program text would misjudge where the pass ends.

The remaining limit is the list of helper roles. It names the common LightMode values, and a custom pipeline can invent its own; such a pass is still treated as visible, as every pass is today. I prefer that default over accepting only known visible tags, because an untagged pass is a perfectly ordinary way to draw and must keep counting.

@@ -27,46 +27,61 @@
         """#pragma\s+surface\b|"LightMode"\s*=\s*"(ForwardBase|ForwardAdd|Deferred|GBuffer|Forward)"|\b(GetMainLight|UniversalFragmentPBR|UniversalFragmentBlinnPhong|_LightColor0|LightLoop)\b|Lighting\.hlsl|Lit\.hlsl|UnityPBSLighting\.cginc""",
         RegexOptions.Compiled);
 
+    // Every word ShaderLab takes as a blend factor. Anything else after "Blend" is not a blend
+    // statement: a property labelled "Blend Two Maps" says nothing about the surface.
+    private const string BlendFactor =
+        @"(?:One|Zero|SrcAlphaSaturate|(?:OneMinus)?(?:Src|Dst)(?:Color|Alpha))\b";
+
     /// <summary>The surface word when the source says one plainly: a Blend line outside a pass's parameter
     /// list, or a "Queue" tag. Opaque gets no word of its own (it is the absence of one). A Blend inside
     /// square brackets is a property's own list of options, never what the shader does.</summary>
     private static readonly Regex BlendRegex =
-        new(@"\bBlend\s+(\[?\w+\]?)\s+(\[?\w+\]?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        new($@"\bBlend\s+(?:(?<target>\d+)\s+)?(?:(?<src>Off)\b|(?<src>{BlendFactor}|\[\w+\])\s+(?<dst>{BlendFactor}|\[\w+\]))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex QueueRegex =
         new("\"Queue\"\\s*=\\s*\"(\\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Program text is code, not pass state, and its #if branches can leave the braces unbalanced.
+    private static readonly Regex ProgramRegex =
+        new(@"\b(CG|HLSL|GLSL)(?:PROGRAM|INCLUDE)\b.*?\bEND\1\b",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+    // A whole Properties or Pass block, up to the brace that closes it. The "Pass Keep" of a Stencil
+    // block opens no brace, so it is not taken for one.
+    private static readonly Regex BlockRegex =
+        new(@"\b(Properties|Pass)\s*\{(?>[^{}]+|(?<open>\{)|(?<-open>\}))*(?(open)(?!))\}",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // The passes that never decide how the surface sits over what is behind it: extra lights summed on
+    // top of the base pass, shadows, depth, baking, motion and the editor's own picking.
+    private static readonly Regex HelperPassRegex =
+        new("\"LightMode\"\\s*=\\s*\"(ForwardAdd|ShadowCaster|DepthOnly|DepthNormals|DepthNormalsOnly|Meta|MotionVectors|SceneSelectionPass|ScenePickingPass)\"",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>The look, read off a shader's own words. Used when the shader was compiled from source whose
     /// surface keyword is present; a folder that only carries the shader's own data and files (a cleaned-up
-    /// repack) answers from <see cref="GraphDocument"/> instead.</summary>
+    /// repack) answers from <see cref="GraphDocument"/> instead. A Blend in a helper pass (extra lights,
+    /// shadows, depth) does not count towards the surface.</summary>
     public static MaterialLook FromShaderSource(string source)
     {
         // Comments first, or the option names a spelled-out surface keyword makes look like other
         // options (in a kept-words cginc these are spelled-out names of real constants, so the words
         // below would each read as a setting that is on).
         string text = Regex.Replace(source, @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
-        // A single lighting sign anywhere in the stripped text makes the shader Lit.
+        // A single lighting sign anywhere in the stripped text makes the shader Lit. Helper passes and
+        // program text count here: an extra-light pass is itself such a sign.
         GuessedLighting lighting = LitSigns.IsMatch(text) ? GuessedLighting.Lit : GuessedLighting.Unlit;
         GuessedSurface? surface = null;
-        Match blend = BlendRegex.Match(text);
+        Match? blend = FindColorBlend(text);
         // The bracketed form is a real Unity ShaderLab property option list, nowhere else: a surface
         // shader's "Blend [_SrcBlend] [_DstBlend]" outcome variant is the same textual shape but means
         // per platform, not this shader.
-        bool isPropertyList = blend.Success && blend.Groups[1].Value.StartsWith('[');
-        // Only the first Blend line counts. "Blend Off" leaves the surface unset so the queue can
-        // decide, and "One Zero" reads as Opaque.
-        if (blend.Success && !isPropertyList)
-        {
-            string factor = blend.Groups[1].Value.ToLowerInvariant();
-            // A bracketed destination alone, such as "One [_DstBlend]", is not a property list
-            // here and falls to Fade.
-            string dst = blend.Groups[2].Value.ToLowerInvariant();
-            surface = factor == "off"
-                ? null
-                : dst == "one" ? GuessedSurface.Additive
-                : dst == "zero" ? GuessedSurface.Opaque
-                : GuessedSurface.Fade;
-        }
+        bool isPropertyList = blend is not null && blend.Groups["src"].Value.StartsWith('[');
+        // Only the first Blend that decides the main colour counts. "Blend Off" leaves the surface
+        // unset so the queue can decide.
+        if (blend is not null && !isPropertyList)
+            surface = SurfaceOfBlend(blend.Groups["src"].Value, blend.Groups["dst"].Value);
         // A property-list Blend also blocks the queue fallback, so such a shader keeps no surface
         // word.
         if (surface is null && !isPropertyList)
@@ -86,6 +101,41 @@
         }
 
         return new MaterialLook(lighting, surface);
+    }
+
+    /// <summary>The first Blend statement that decides how the main colour is drawn, or null when the
+    /// source has none. Property labels, program text and helper passes are left out of the search.</summary>
+    private static Match? FindColorBlend(string text)
+    {
+        // Programs go first, so that only ShaderLab's own braces are left to pair up.
+        string states = BlockRegex.Replace(
+            ProgramRegex.Replace(text, " "),
+            block => IsHelperBlock(block) ? " " : block.Value);
+        // A leading number names a render target; only target 0 is the colour on screen.
+        return BlendRegex.Matches(states).FirstOrDefault(blend =>
+            !blend.Groups["target"].Success || blend.Groups["target"].Value == "0");
+    }
+
+    private static bool IsHelperBlock(Match block) =>
+        block.Groups[1].Value.Equals("Properties", StringComparison.OrdinalIgnoreCase)
+        || HelperPassRegex.IsMatch(block.Value);
+
+    /// <summary>The surface a pair of blend factors makes, or null for "Blend Off".</summary>
+    private static GuessedSurface? SurfaceOfBlend(string src, string dst)
+    {
+        src = src.ToLowerInvariant();
+        dst = dst.ToLowerInvariant();
+        if (src == "off")
+            return null;
+        if (dst == "one")
+            return GuessedSurface.Additive;
+        // "One Zero" replaces what is behind, but "DstColor Zero" multiplies by it, so the background
+        // still shows through.
+        if (dst == "zero" && src is not ("dstcolor" or "dstalpha" or "oneminusdstcolor" or "oneminusdstalpha"))
+            return GuessedSurface.Opaque;
+        // A bracketed destination alone, such as "One [_DstBlend]", is not a property list and ends
+        // here too.
+        return GuessedSurface.Fade;
     }
 
     /// <summary>The look from the imported shader itself: its data and names alone know every --Unity
